The placeholder a macro writes into a WhatsApp message is only its name in square brackets. A client macro and a lawyer macro both called "Nombre" therefore both produce "[Nombre]", and a message that needs both cannot say which value goes where.

It should be possible to create a macro whose placeholder also carries its entity, for example "[abogado.Nombre]", using the entity's identifier and not the label shown to users. This must be opt-in per macro. Macros created as they are today must keep exactly the same placeholder, because saved templates may already contain it.

The placeholder comes from `valor`, which formats `nombre` between square brackets and uses nothing else. The comment beside it already admits the consequence: two macros with the same `nombre` produce the same placeholder. The class does know which entity a macro belongs to, since the constructor stores `tipoEntidad`, but that knowledge never reaches the text that goes into the message. Once the text is written, the link between the placeholder and its entity is lost.

This is not a theoretical clash. The program creates macros named "Nombre" for the client, for the lawyer and for the solicitor, with the fields `snombrecli`, `snombreabo` and `snombrepro`. Substitution is a plain `Replace` of `macro.valor` with the data, so whichever of those macros is applied first to a text takes every "[Nombre]" in it. A later one finds nothing left to replace, and its value is silently missing from the message.

With the present getter, a macro built with "Nombre", "snombrecli" and `clientes` gives "[Nombre]", and one built with "Nombre", "snombreabo" and `abogado` gives "[Nombre]" as well. With the new option switched on for both, they give "[clientes.Nombre]" and "[abogado.Nombre]". With the option left off, both still give "[Nombre]", because that branch keeps the same format string and the same argument.

I could make the entity part of every placeholder, which would be simpler and would remove the clash everywhere. But the placeholder is text that lives inside templates, and those are probably saved. A template that contains "[Nombre]" would stop matching the moment `valor` returned something else, and the raw brackets would go out to the recipient. So the behaviour has to be a choice per macro, off by default. Renaming the clashing macros by hand, say to "Nombre abogado", would also separate them, but it relies on everyone remembering to do it and it changes the name as well as the placeholder.

For the qualifier there are two candidates: the `Description` label and the enum member name. The label reads better, "Cliente" against `clientes`, but it is display text, and someone may reword or correct it at any time. Each such correction would break the messages that already carry it. The comment on the enum says that the member name is what identifies the entity, so that is the one I use. It also needs no reflection to read the attribute. The price is that the member names become part of the message text as soon as a macro uses the option, so renaming one is no longer harmless. I say so in the enum's comment, where a person about to rename it would look.

The option goes in as a last constructor parameter with a default of false, the same way `formato` and `personalizado` already work. Calls that pass four or five arguments compile unchanged and get the same object, with the new field false. The constructor signature does change, so any separately built assembly that uses it has to be recompiled; within a single solution that happens by itself. I also keep the value in a public field like the others. Since `valor` is computed on each read, setting the field after construction takes effect on the next read.

The substitution side should need no change for this, because it searches for whatever `valor` returns. The two forms also do not interfere. The text "[abogado.Nombre]" does not contain "[Nombre]", since the opening bracket is followed by the entity, so a plain macro cannot eat part of a qualified placeholder. One overlap remains: a plain macro whose `nombre` is literally "abogado.Nombre" would produce the same text as the qualified one. That is unlikely enough to leave alone. Two macros with the same entity and the same `nombre` still collide too, and the new comment says that plainly.

Turning the option on for a macro that is already in use is a separate decision. Templates written with the short form would no longer be matched by that macro, so I note this on the field and switch nothing on here. Whoever adopts it for the lawyer or solicitor name has to check the saved templates first.

A test should pin down three things. A macro built without the new argument gives "[Nombre]" for every entity. With the option on, "Nombre" gives "[clientes.Nombre]" and "[abogado.Nombre]" for those two entities. And replacing "[Nombre]" in a text that contains both "[Nombre]" and "[abogado.Nombre]" leaves the second one intact, which is the property that lets both forms live in one message.

@@ -19,6 +19,10 @@
             /// <summary>
             /// The Description text is what the user is shown. The enum member name is what
             /// identifies the entity.
+            ///
+            /// The member name is also written into the placeholder of the macros that have calificado
+            /// set. Renaming a member changes those placeholders, and messages that were saved with
+            /// the old name would no longer match. The Description text can be changed freely.
             /// </summary>
             [Description("Cliente")]
             clientes,
@@ -44,8 +48,21 @@
         {
             // The placeholder written into the message is the name in square brackets. For
             // example, nombre "Nombre" gives "[Nombre]". Two macros with the same nombre therefore
-            // produce the same placeholder.
-            get { return String.Format("[{0}]", nombre); }
+            // produce the same placeholder, unless calificado is set.
+            //
+            // With calificado the entity goes in front of the name. For example, nombre "Nombre" of
+            // the entity abogado gives "[abogado.Nombre]". Only macros with the same entity and the
+            // same nombre still produce the same placeholder.
+            get
+            {
+                if (calificado)
+                {
+                    // The enum member name is used, not its Description, which is only display text.
+                    return String.Format("[{0}.{1}]", tipoEntidad.ToString(), nombre);
+                }
+
+                return String.Format("[{0}]", nombre);
+            }
         }
         /// <summary>
         /// Formato que tienen que tener los valores de dicha macro en el momento que se mande el mensaje.
@@ -60,6 +77,15 @@
         /// campo when the message is sent.
         /// </summary>
         public tablaOrigen tipoEntidad;
+        /// <summary>
+        /// Says whether the placeholder in valor also carries the entity, as in "[abogado.Nombre]",
+        /// so that macros of different entities can share a nombre inside one message. When it is
+        /// false the placeholder is only the nombre, as in "[Nombre]".
+        ///
+        /// Nota: setting it on a macro that is already in use changes its placeholder, so messages
+        /// saved with the short one are no longer matched by that macro.
+        /// </summary>
+        public Boolean calificado;
 
         /// <summary>
         /// Crea una instancia de una macro del colabora
@@ -69,14 +95,17 @@
         /// <param name="tipoEntidad">El tipo de entidad de la cual se asu propiedad se le podrá dar un valor.</param>
         /// <param name="formato">El fomato en el cual se representará el valor de la propiedad.</param>
         /// <param name="personalizado">Es para tener en cuenta si esta propiedad no estaba directamente en la BBDD.</param>
-        public MacroWhatsapp(String nombre, String campo, tablaOrigen tipoEntidad, String formato = null, Boolean personalizado = false)
+        /// <param name="calificado">Es para indicar si el valor llevará también la entidad delante del nombre.</param>
+        public MacroWhatsapp(String nombre, String campo, tablaOrigen tipoEntidad, String formato = null, Boolean personalizado = false, Boolean calificado = false)
         {
-            // formato stays null and personalizado stays false unless they are passed in.
+            // formato stays null, and personalizado and calificado stay false, unless they are
+            // passed in.
             this.nombre = nombre;
             this.campo = campo;
             this.tipoEntidad = tipoEntidad;
             this.formato = formato;
             this.personalizado = personalizado;
+            this.calificado = calificado;
         }
     }
 }
